A native flash read always hands back a 124-byte array, whether the device answered properly, answered with too few bytes, answered with a bad CRC, or did not answer at all. The code that asked cannot tell these cases apart, although each calls for a different reaction: check the wiring, repeat the read, or give up on the port. After a read on a serial device, callers should be able to learn how it ended, how many bytes arrived against how many were due, and how many attempts it took. The returned bytes, retries and log messages must stay as they are.

ReadNativeFlash has one way of speaking to its caller, the buffer. It is a new array of 124 bytes at each attempt, and whatever ends the loop, that array is what comes back. The comment above the return says as much: the buffer is returned whether or not its CRC passed, and the caller must check it. So the method knows more about the exchange than it tells, and the caller has to work part of it out again.

Some of it cannot be worked out again. If the port throws before anything is read, the caller gets 124 zeros. If the device is merely silent and the read times out, the caller gets 124 zeros too. Those are different faults, one in the port or its configuration and one on the line or in the device, and the bare catch puts both under one log message and one break.

The short reply is the other loss. SerialPort.Read may return fewer bytes than asked for, and the unread positions stay zero when the CRC is checked. The count it returns goes into numBytesRead, and the CRC test that follows does not use it: it takes the first replyLength bytes of the buffer, read or not. A reply cut off halfway and a reply damaged by noise therefore look the same, though one points at timing and the other at the line.

There is a subtler case that makes me want the byte count in the verdict. Suppose function 75, where replyLength is 9, gets a five-byte answer ending in its own correct CRC, which is the shape of an ordinary Modbus exception reply. Running the Modbus CRC over a message together with its CRC leaves zero, and further zero bytes keep it zero. The padded nine bytes then end in two zeros that match, so Utilities.TestCRC probably accepts them, assuming it compares the usual way.

Under the present lines that example leaves the loop as a success and the caller receives a refusal dressed as data. Under the new lines the loop still ends in the same way and the same buffer comes back, but the result says ShortReply, with 5 bytes received and 9 expected. For this reason I define Valid as full length and a passed CRC together, and I judge the length first.

The second example is function 72 with only 40 of its 124 bytes arriving each time and COMMinterface.Retries at 2, which the comment there says allows three attempts. Today the caller ends up with 40 real bytes, 84 zeros and no hint of which is which. Afterwards the buffer is identical, and beside it stands ShortReply, 40 received, 124 expected, 3 attempts.

I considered changing what the method returns, for instance an empty array on failure or an array cut to the received length. Either would be a quiet break: existing callers probably index into a 124-byte array and run their own check. An extra out parameter would also change the signature, which the serial class most likely has to keep for its interface. A property beside the method leaves every present call as it is.

The property holds one object rather than being six loose properties. LastNativeRead is replaced in a single assignment when the read ends, and the object has no public setters, so a screen looking at it from another thread does not meet the outcome of one read next to the byte count of another. It also carries the function code and start address, so that a reader can tell which request it belongs to.

I clear the property to null before the first attempt. A read can last a while with its waits and retries, and leaving the previous result in place would let someone take an old Valid for the current one. Null therefore means that no read has finished yet or that one is running, and the summary on the property says so.

The attempt counter needs a small move. At present retries goes up only after sp.Read returns, so an attempt that throws is never counted, and a silent device would be reported with zero attempts. I count at the top of the loop body instead. By the time a failed CRC is handled the number is the same as before, because exactly one increment has happened in that pass either way, so the number of retries allowed does not shift.

Separating silence from a port fault takes two facts. A TimeoutException alone is not enough, since sp.Write can time out as well, and that says nothing about the device. So a flag is set once the write has returned, and only a timeout after that point counts as NoReply. Everything else, including a failed cast of CommInterface to SerialPort, becomes PortError. The catch still takes every exception, writes the same message and stops at once.

The byte count is reset at the start of each attempt along with the buffer. Without that, a first attempt that reads 40 bytes and a second that times out would report NoReply with 40 bytes received, next to an empty buffer. The expected length depends only on the function code, so I work it out once before the loop, which also makes it available when the exchange never gets as far as a read.

One harmless case is judged strictly. If the only missing byte is a final CRC byte whose value is zero, the padded buffer is in fact correct, yet it is called ShortReply. I accept that, because the method cannot know the byte would have been zero. DeviceUSB derives from this class and hides ReadNativeFlash with its own, so the inherited property probably stays null there unless that version calls the base one; the feature is for serial reads.

A test should pin down each outcome with its numbers: a full good reply, a full reply with one altered byte, a short one, a silent port and an interface object that is not a SerialPort. It should check that the five-byte answer to function 75 gives ShortReply, that a timeout on the first attempt reports 1 attempt and 0 bytes, and that the returned array still has 124 elements in every case. Since the code casts to the concrete SerialPort, most of these probably need a pair of linked virtual ports; only the failed cast can be tested without one.

@@ -4,7 +4,8 @@
  * on failure; writes are first passed through RewriteFrame, which reshapes the frame for the user
  * functions of PLA33, PLA44 and PLA404 devices. ReadNativeFlash bypasses the master, writes a
  * hand-built frame with a CRC straight to the SerialPort in COMMinterface and retries while the
- * reply's CRC fails. The remaining IDevices members are stored settings or have empty bodies.
+ * reply's CRC fails; LastNativeRead then tells how the read ended. The remaining IDevices members
+ * are stored settings or have empty bodies.
  */
 using log4net;
 using Modbus.CustomMessages;
@@ -223,6 +224,66 @@
 
         #region Modbus over RTU
 
+        /// <summary>
+        /// How a ReadNativeFlash call ended.
+        /// </summary>
+        public enum NativeReadOutcome
+        {
+            /// <summary>A reply of full length whose CRC passed.</summary>
+            Valid,
+
+            /// <summary>Fewer bytes were read than the reply needs, even if the CRC passed.</summary>
+            ShortReply,
+
+            /// <summary>A reply of full length whose CRC failed.</summary>
+            CrcFailed,
+
+            /// <summary>The request was written, but the read timed out.</summary>
+            NoReply,
+
+            /// <summary>Any other exception, such as a closed port.</summary>
+            PortError
+        }
+
+        /// <summary>
+        /// The end of one ReadNativeFlash call; the byte count is that of its last attempt.
+        /// </summary>
+        public sealed class NativeReadResult
+        {
+            internal NativeReadResult(NativeReadOutcome outcome, byte functionCode, uint startAddress,
+                int bytesReceived, int bytesExpected, int attempts)
+            {
+                Outcome = outcome;
+                FunctionCode = functionCode;
+                StartAddress = startAddress;
+                BytesReceived = bytesReceived;
+                BytesExpected = bytesExpected;
+                Attempts = attempts;
+            }
+
+            public NativeReadOutcome Outcome { get; private set; }
+
+            public byte FunctionCode { get; private set; }
+
+            public uint StartAddress { get; private set; }
+
+            public int BytesReceived { get; private set; }
+
+            public int BytesExpected { get; private set; }
+
+            public int Attempts { get; private set; }
+        }
+
+        /// <summary>
+        /// The result of the last ReadNativeFlash call; null before the first one ends and while
+        /// one is running.
+        /// </summary>
+        public NativeReadResult LastNativeRead { get; private set; }
+
+        /// <summary>
+        /// Always returns 124 bytes, zero where nothing was read; LastNativeRead tells whether
+        /// they hold a valid reply.
+        /// </summary>
         public byte[] ReadNativeFlash(byte fcemodbus, uint startAddress)
         {
             // The request is the slave address, the function code, the start address as four
@@ -236,13 +297,26 @@
             var crc = ModbusUtility.CalculateCrc(trama);
             trama = trama.Concat(crc).ToArray();
 
+            // The reply with its CRC: 124 bytes for 72, 8 for 73, 9 for 74 and 75.
+            int replyLength = fcemodbus == ModbusCustomFunctionCode.ReadBMRuserFunction72 ? 124 : fcemodbus == ModbusCustomFunctionCode.ReadBMRuserFunction73 ? 8 : 9;
+
+            // Cleared first, so that an older result is not taken for the one of this call.
+            LastNativeRead = null;
+
             int retries = 0;
+            int numBytesRead;
+            NativeReadOutcome outcome;
             byte[] buffer;
             while (true)
             {
                 // A fresh buffer each attempt keeps bytes of an earlier reply out of the CRC
                 // check.
                 buffer = new byte[124];
+                numBytesRead = 0;
+                bool requestSent = false;
+
+                // Counted here so that an attempt that throws is counted too.
+                retries++;
                 try
                 {
                     SerialPort sp = (SerialPort)COMMinterface.CommInterface;
@@ -252,6 +326,7 @@
                     sp.DiscardInBuffer();
 
                     sp.Write(trama, 0, trama.Count());
+                    requestSent = true;
 
                     switch (fcemodbus)
                     {
@@ -278,11 +353,21 @@
                     }
                     // SerialPort.Read returns what has arrived, up to 124 bytes, and may return
                     // fewer; unread positions stay zero when the CRC is checked.
-                    int numBytesRead = sp.Read(buffer, 0, 124);
-                    retries++;
-                    // The reply with its CRC: 124 bytes for 72, 8 for 73, 9 for 74 and 75.
-                    int replyLength = fcemodbus == ModbusCustomFunctionCode.ReadBMRuserFunction72 ? 124 : fcemodbus == ModbusCustomFunctionCode.ReadBMRuserFunction73 ? 8 : 9;
-                    if (!Utilities.TestCRC(buffer.Take(replyLength).ToArray()))
+                    numBytesRead = sp.Read(buffer, 0, 124);
+                    bool crcPassed = Utilities.TestCRC(buffer.Take(replyLength).ToArray());
+
+                    // The length is judged first: a short reply padded with zeros can still pass
+                    // the CRC check.
+                    if (numBytesRead < replyLength)
+                    {
+                        outcome = NativeReadOutcome.ShortReply;
+                    }
+                    else
+                    {
+                        outcome = crcPassed ? NativeReadOutcome.Valid : NativeReadOutcome.CrcFailed;
+                    }
+
+                    if (!crcPassed)
                     {
                         log.Warn("CRC failed: function/address: " + fcemodbus + "/" + startAddress);
                         // retries counts attempts, so COMMinterface.Retries = 2 allows three
@@ -303,15 +388,19 @@
                         break;
                     }
                 }
-                catch
+                catch (Exception ex)
                 {
                     // Any exception, including a port that is not a SerialPort, ends the attempts
-                    // at once.
+                    // at once. Only a timeout after the request was written means a silent device.
+                    outcome = requestSent && ex is TimeoutException ? NativeReadOutcome.NoReply : NativeReadOutcome.PortError;
                     log.Error("COM port not responding: function/address: " + fcemodbus + "/" + startAddress);
                     break;
                 }
             }
-            // The buffer is returned whether or not its CRC passed, so the caller must check it.
+            LastNativeRead = new NativeReadResult(outcome, fcemodbus, startAddress, numBytesRead, replyLength, retries);
+
+            // The buffer is returned whether or not its CRC passed, so the caller must check it or
+            // look at LastNativeRead.
             return buffer;
         }
 
